The camera's boundary clamp in LateUpdate is hard to read and easy to get wrong. It spells out each bound twice in hand-written if/else chains and repeats the same center-plus-half-size expressions. The z limits are also named backwards: zMin holds the upper limit and zMax the lower, and only a comment warns about it. Anyone tuning how far the map can be panned at a given zoom has to untangle this first. The clamp should read as what it is, with correctly named limits. The camera's limits must not move.

After input handling, LateUpdate reads `_distance_field_gen.boundaries` and copies the camera position. It then limits z and x with two if/else chains and eases toward the result with a `Time.deltaTime*20f` lerp. For z, the half-height is scaled by `Mathf.Lerp(0.7f, 1, zoom_ratio)`, so the allowed band widens as the player zooms in. For x, the full half-width is used, and `boundaries.center.x ± boundaries.size.x / 2` is written out four times. The z limits live in locals named `zMin` and `zMax`, but `zMin` is the center plus the scaled half-height and is the upper limit. The comment above them admits this.

This is the awkward idiom. A pair of "if at or past the upper limit, set to the upper limit; else if at or past the lower limit, set to the lower limit" branches is just a clamp. Unity's `Mathf.Clamp` already says that in one call, and the file already uses it for the zoom ratio. The inverted names are a trap for anyone who later adjusts the band: swapping the lower and upper limits by mistake would pin the camera to one edge.

I want to rewrite the clamp with `Mathf.Clamp` and move it out of LateUpdate into a small private method that takes the camera position and returns it clamped. LateUpdate is already long and mixes zoom, pan, tracking and bounds. A named step makes the flow read as "clamp, then ease toward it". Inside the method, the two quantities that matter get honest names: the half-width, and the zoom-scaled half-height. Each axis then becomes one `Mathf.Clamp` with the lower limit first and the upper limit second, so the min/max naming problem disappears. The explanatory comment about the 70% to 100% band and its worked example moves onto the method's summary, where it still holds.

I considered inlining `Mathf.Clamp` in place and keeping the locals, renamed. That would fix the naming but leave the block in the middle of input code. I also considered using the `min`/`max` members of the boundaries object. Those would be tidier, but `boundaries` is probably a `Bounds`, and I would rather keep the center-and-size arithmetic the file already relies on. Then nothing depends on the exact type beyond `center` and `size`.

Behaviour must not change. The old branches test with `>=` and `<=`, but a value exactly on a limit is set to that same limit, so that is equivalent to a clamp. The x and z axes are handled independently in both versions, so the order does not matter. The helper reads `zoom_ratio`, which returns `_zoom_ratio`, the same value the old code read. The result still feeds the unchanged `Vector3.Lerp` toward the clamped position, so the easing stays as it is. The y component passes through untouched, as it did when the old code only reassigned x and z.

Take the documented example: center 0, z size 1000, ratio 0.5. The scale is 0.85 and the half-height is 425. A camera at z 600 becomes 425 under the old branches and under `Mathf.Clamp(600, -425, 425)`. A camera at z −500 becomes −425 both ways. At ratio 0, the same boundaries give a band of −350 to 350. A camera at z 100 is left alone by both versions. For x with center 0 and size 2000, a position of 1200 becomes 1000 in both, and −1000 stays −1000.

One edge case differs in principle. If a boundary size were negative, the two forms would disagree, because `Mathf.Clamp` with its lower bound above its upper bound checks the lower bound first. The old chain checked the upper one first. A distance-field extent is presumably never negative, so I accept this. A zero size collapses both forms onto the center.

No caller is affected. The new method is private and the public surface is unchanged. A test should pin down the clamped x and z for a few positions at ratios 0, 0.5 and 1: inside, on and beyond each limit, including the 425 and 350 cases above. It should also assert that y is returned unchanged.

@@ -206,26 +206,7 @@
                         WarpGame(tracked_object.GetPosition());
                     }
 
-                    var boundaries = _distance_field_gen.boundaries;
-                    var cam_pos = camera.transform.position;
-
-                    // The z range is 70% of the half-height at ratio 0 and the full half-height at
-                    // ratio 1. For example, center 0, size 1000 and ratio 0.5 give 425 and -425.
-                    // zMin is the upper limit here and zMax the lower.
-                    float zMin = boundaries.center.z + (boundaries.size.z / 2) * Mathf.Lerp(0.7f, 1, zoom_ratio);
-                    float zMax = boundaries.center.z - (boundaries.size.z / 2) * Mathf.Lerp(0.7f, 1, zoom_ratio);
-
-                    if (cam_pos.z >= zMin) {
-                        cam_pos.z = zMin;
-                    } else if (cam_pos.z <= zMax) {
-                        cam_pos.z = zMax;
-                    }
-
-                    if (cam_pos.x >= boundaries.center.x + (boundaries.size.x / 2)) {
-                        cam_pos.x = boundaries.center.x + (boundaries.size.x / 2);
-                    } else if (cam_pos.x <= boundaries.center.x - (boundaries.size.x / 2)) {
-                        cam_pos.x = boundaries.center.x - (boundaries.size.x / 2);
-                    }
+                    var cam_pos = ClampToBoundaries(camera.transform.position);
 
                     // Moving a deltaTime·20 fraction of the way toward the clamped position eases
                     // the camera back inside instead of snapping it. camera.transform is this
@@ -304,6 +285,24 @@
             }                
         }
 
+        /// <summary>
+        /// Returns cam_pos with x inside the distance field boundaries and z inside a band that
+        /// widens with the zoom ratio: 70% of the half-height at ratio 0 and the full half-height
+        /// at ratio 1. For example, center 0, size 1000 and ratio 0.5 give a z band of -425 to 425.
+        /// </summary>
+        Vector3 ClampToBoundaries(Vector3 cam_pos){
+
+            var boundaries      = _distance_field_gen.boundaries;
+
+            float half_width    = boundaries.size.x / 2;
+            float half_height   = (boundaries.size.z / 2) * Mathf.Lerp(0.7f, 1, zoom_ratio);
+
+            cam_pos.x = Mathf.Clamp(cam_pos.x, boundaries.center.x - half_width,  boundaries.center.x + half_width);
+            cam_pos.z = Mathf.Clamp(cam_pos.z, boundaries.center.z - half_height, boundaries.center.z + half_height);
+
+            return cam_pos;
+        }
+
         public void WarpWorld(Vector3 world_position){
             // Height is pinned at 800 whatever the caller passes; position tweens also go through
             // here.
